The test certificates come in only two shapes: self-signed, or issued directly by the stand-in appliance's test root. Signing certificates are usually issued by an intermediate CA, and the tests cannot produce one, so checks on longer chains have nothing to work with. We want to obtain a signer certificate together with the intermediate that issued it, leading up to the test root, signer first. The intermediate must be a proper CA certificate, and it should be possible to ask for a signer whose signature is not its issuer's. Existing ways of getting certificates must give what they give today.

Today Issue makes one RSA key pair, takes the subject's own name and keys as the issuer, and only replaces them when trusted is set, in which case it opens the test root's ca.p12. So there are two possible issuers: the certificate itself or the root. The caller picks between them with a bool and has no way to name a third, which means a path of signer, intermediate, root cannot be expressed.

Calling Issue twice does not get round this. A first call can produce something named like an intermediate, but nothing lets a second call sign with that result. Even if it could, the first certificate would not be a CA: the only extensions added before Generate are the subject and authority key identifiers. A verifier that follows the usual path rules refuses an issuer without a CA basic constraint, so such a chain would fail for the wrong reason and a test built on it would prove little.

I want the part that builds and signs a certificate to take its issuer from outside. Certify therefore receives the subject, its keys, the issuer's name and keys, and two switches: forged, as now, and authority for a CA. Null issuer keys mean the test root, which keeps the code that reads ca.p12 where it is and simply changes the condition in front of it. Issue becomes a thin choice between the root and the subject's own name and keys, with the same signature, so the calls in CryptTests and XmlTests compile as they are.

The obvious alternative is to let a caller pass an X509Certificate2 as the issuer. That composes more freely, but the private key would have to come back out of the platform's certificate object, through an export and a reload, and key export behaves differently between platforms and key stores. IssueChain holds the intermediate's key pair itself while it makes both certificates, so no key has to make that trip. One intermediate is enough to exercise a chain that is longer than a direct issue; deeper ones can wait for a test that needs them.

Take subject "Local signer". With trusted true, Issue gives one certificate issued by the test root, and it still does, since it reaches Certify with null issuer keys. IssueChain("Local signer", "Issuing CA", notAfter) gives two: the first has subject CN=Local signer and issuer CN=Issuing CA, the second has subject CN=Issuing CA and is issued by the root. Both names go through the same X509Name construction from the same string, so the issuer of the first and the subject of the second should match exactly.

The intermediate carries a critical basic constraint marking it as a CA and a critical key usage limited to signing certificates and CRLs. I add these only when authority is set. Putting them on everything would change the certificates that existing tests sign with, and a key usage without digital signature would be wrong for a signer. Self-signed certificates stay without them as well, because tests use those for signing too.

Forged needs some care. In a chain it applies to the signer alone: its certificate is signed with its own private key while its authority key identifier still comes from the intermediate's public key, so the names and identifiers line up and only the signature is wrong. The intermediate always gets a genuine signature from the root. Both share the same notAfter, so an expired chain is expired at both levels; separating the two dates is not something I want to guess at now.

A test should pin down the order of the two results, that the issuer name of the first equals the subject name of the second, that the second is marked as a CA and the first is not, and that a forged signer does not verify against the intermediate's public key. A full path check also has to be given the intermediate, since each returned certificate holds only itself and its key. It still has to be checked that the test root sets no path length that rules out an intermediate below it.

@@ -26,19 +26,42 @@
         }
 
         /// <summary>
+        /// A certificate issued by an intermediate CA with the name authority, which the stand-in
+        /// appliance's test root issued in turn: the certificate first, then the intermediate. Both
+        /// are valid for a month up to notAfter; forged applies to the first one only.
+        /// </summary>
+        internal static X509Certificate2[] IssueChain(string subject, string authority, DateTime notAfter, bool forged = false)
+        {
+            AsymmetricCipherKeyPair authorityKeys = NewKeys();
+            return new[]
+            {
+                Certify(subject, NewKeys(), new X509Name("CN=" + authority), authorityKeys, notAfter, forged, false),
+                Certify(authority, authorityKeys, null, null, notAfter, false, true)
+            };
+        }
+
+        /// <summary>
         /// Issued by the stand-in appliance's test root (which the tests make trusted) when trusted
         /// is set, else self-signed; valid for a month up to notAfter; signed with another key than
         /// its issuer's when forged is set.
         /// </summary>
         internal static X509Certificate2 Issue(string subject, bool trusted, DateTime notAfter, bool forged = false)
         {
-            var keyGen = new RsaKeyPairGenerator();
-            keyGen.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-            AsymmetricCipherKeyPair keys = keyGen.GenerateKeyPair();
+            AsymmetricCipherKeyPair keys = NewKeys();
+            if (trusted)
+                return Certify(subject, keys, null, null, notAfter, forged, false);
+            return Certify(subject, keys, new X509Name("CN=" + subject), keys, notAfter, forged, false);
+        }
+
+        /// <summary>
+        /// Certifies the subject's keys under the given issuer, or under the test root when
+        /// issuerKeys is null; as a CA when authority is set.
+        /// </summary>
+        private static X509Certificate2 Certify(string subject, AsymmetricCipherKeyPair keys, X509Name issuer,
+            AsymmetricCipherKeyPair issuerKeys, DateTime notAfter, bool forged, bool authority)
+        {
             var name = new X509Name("CN=" + subject);
-            AsymmetricCipherKeyPair issuerKeys = keys;
-            X509Name issuer = name;
-            if (trusted)
+            if (issuerKeys == null)
             {
                 var ca = new Pkcs12StoreBuilder().Build();
                 using (var f = File.OpenRead(Path.Combine(Appliance.StandIn.DefaultDataDir, "ca.p12")))
@@ -58,6 +81,11 @@
             gen.SetPublicKey(keys.Public);
             gen.AddExtension(X509Extensions.SubjectKeyIdentifier, false, new SubjectKeyIdentifierStructure(keys.Public));
             gen.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, new AuthorityKeyIdentifierStructure(issuerKeys.Public));
+            if (authority)
+            {
+                gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
+                gen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.KeyCertSign | KeyUsage.CrlSign));
+            }
             Org.BouncyCastle.X509.X509Certificate cert = gen.Generate(new Asn1SignatureFactory("SHA256WITHRSA", forged ? keys.Private : issuerKeys.Private));
 
             var store = new Pkcs12StoreBuilder().Build();
@@ -68,5 +96,12 @@
                 return new X509Certificate2(pfx.ToArray(), "", X509KeyStorageFlags.Exportable);
             }
         }
+
+        private static AsymmetricCipherKeyPair NewKeys()
+        {
+            var keyGen = new RsaKeyPairGenerator();
+            keyGen.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+            return keyGen.GenerateKeyPair();
+        }
     }
 }
